Rows vanish from the channel list with no record of why. When a base ID drops out, nobody can tell whether the watchdog removed it as stale, how old its last update was, or how many rows a sweep removed. Each removal should leave a trace message.

WatchDog walks the rows backwards and calls Items.RemoveAt whenever DateTime.Now minus the row's Tag stamp is more than fall_off_time seconds. The removal is completely silent. The age is computed inline inside the condition and then thrown away. So when an ID disappears from the screen, there is nothing to show that the watchdog was the cause. There is also nothing to show how stale the row was, or whether fall_off_time is simply too tight for the update rate. This is the one place in the list where rows are removed.

I plan to hold the age in a local and keep the same comparison and the same per-row DateTime.Now call, so the removal decision does not change. Inside the branch I write one Trace line before the row goes. It names the row's Name, which NewData sets to the ID text, along with the age and the limit. I read Name before RemoveAt, while the row still exists. After the loop, if anything was removed, one summary line gives the count removed and the count that remains. I use System.Diagnostics.Trace rather than Console or Debug. Trace output survives release builds and can be routed to a listener or file without touching this class, and the class has no logging facility of its own to reuse. This needs a using for System.Diagnostics.

Nothing that callers see changes. WatchDog still returns nothing and removes exactly the same rows, and NewData, Choose and the Return event are untouched. When nothing is stale, the sweep writes nothing at all. That keeps the trace quiet on the normal periodic call.

Take fall_off_time 5 and a row for ID 12 stamped 7.3 seconds ago. Today the row is removed silently. With the change it is removed the same way, and the trace shows "GUIList: dropping ID 12, last update 7.3 s ago (limit 5 s)", then "GUIList: watchdog removed 1 stale row(s), N remain". A row whose age is exactly 5.0 is still kept, because the test stays strictly greater-than, and it produces no output. A test should pin down that the set of rows left after WatchDog is identical to today's for ages just below, at and above the limit.

@@ -5,6 +5,7 @@
  * selected row's key back into a number and raises Return with it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace YellowFinRemoteManager
@@ -68,12 +69,22 @@
 
         public void WatchDog(int fall_off_time)
         {
+            int removed = 0;
             // Walking backwards means RemoveAt never shifts a row that has not been checked yet.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
-                if ((DateTime.Now - (DateTime)Items[i].Tag).TotalSeconds > fall_off_time)
+                double age = (DateTime.Now - (DateTime)Items[i].Tag).TotalSeconds;
+                if (age > fall_off_time)
+                {
+                    // Name is read before RemoveAt, while the row still exists.
+                    Trace.WriteLine(String.Format("GUIList: dropping ID {0}, last update {1:F1} s ago (limit {2} s)",
+                        Items[i].Name, age, fall_off_time));
                     Items.RemoveAt(i);
+                    removed++;
+                }
             }
+            if (removed > 0)
+                Trace.WriteLine(String.Format("GUIList: watchdog removed {0} stale row(s), {1} remain", removed, Items.Count));
         }
 
         protected override void OnDoubleClick(EventArgs e)
